Writing false to one of the alignment booleans selects that alignment anyway. A form showing Left that writes false to IsRight ends up right-aligned, which is wrong for any two-way bound check box or radio button. Only true should select; false should leave the current alignment alone.

The pairing of display texts and alignments is also written out three times, in Items and in both directions of Selected, so the copies can drift apart. It should be stated once. The texts, their order, the "Left" fallback and the notifications from Selected must stay as they are.

This class presents one alignment in several forms: a text out of Items, the enum, and a boolean for each alignment. Each form has its own translation code. Two things about that bother me. The booleans translate a write incorrectly when the value is false, and the text translation is spelled out in three separate places that have to agree. Both come from the same cause: no single statement says which input stands for which alignment, and each accessor improvises its own answer.

The boolean problem is the one a user can feel. The setter of IsLeft assigns HAlign.Left without looking at the incoming value, and the comment above it says as much: any assignment selects Left. IsRight, IsStretch and IsCenter do the same with their own alignments. A property that reads as a yes-or-no question but treats "no" as "yes" is a trap for a two-way binding, because a control that gets unchecked normally writes false back to its source.

Take a concrete case. The alignment is HAlign.Left and something writes false to IsRight. Under the present lines the setter runs Alignment = HAlign.Right, so the caller has said "not right" and gets right. With the new condition the setter skips the assignment, and the alignment is still HAlign.Left afterwards. Writing true to IsRight in the same state gives HAlign.Right both before and after, so the normal selecting path keeps its meaning.

It matters beyond the screen. DataElementFormatVM reads Alignment from this view model and stores it in the HorizontalAlignment of its DataElementFormat. An alignment picked by accident through a false write can therefore end up in the model and not merely flicker in a control. That same class sets Alignment directly, once to HAlign.Left and once from the model's own value, and neither of those assignments passes through the boolean setters, so this correction does not touch them.

What should false do when it is written to the boolean that is currently true? There are four alignments, so "not left" does not say which of the other three is meant. I could fall back to Left, but for IsLeft itself that is no fallback at all, and for the others it invents a choice nobody made. Ignoring the write is the honest reading. In a group of mutually exclusive buttons, the one being checked writes true, and that write is the one that carries the decision.

I also consider raising a change notification when a false write is ignored, so that a lone check box would be told to tick itself again. I decide against it. In a group of radio buttons the false from the old button can come before the true from the new one, and prompting the old button to re-read at that moment could check it again in the middle of the switch. A quiet no-op is safer. A lone check box bound to one of these booleans probably deserves a check in the real view, though.

The text side works today, but it is fragile. Items lists "Left", "Right", "Middle" and "Stretch"; the getter of Selected has a switch from alignment to text; the setter has a second switch from text to alignment. The comment in Items even warns that its strings must match the setter's case labels. If somebody adds or renames a text in one of the three and forgets another, nothing complains: the getter shows "Left" for the unknown value, and the setter ignores the unknown text.

So I want one ordered table of pairs, text first and alignment second, with Items listing its texts and Selected searching it in both directions. An array of KeyValuePair is enough for that and needs only the System.Collections.Generic namespace. A Dictionary keyed by text would be the obvious alternative, but it promises no enumeration order, and the order of Items is what the user sees in a list. It would also help only one of the two directions. With four entries, a linear search costs nothing worth discussing.

Deriving the text from the enum name would be shorter still, but it fails on exactly one value: HAlign.Center is shown as "Middle". A special case for that would put part of the mapping back into code, which is what I am trying to get rid of. In the table it is just another row, and the comment there can point out that this is the only text that differs from its enum name, so nobody later tidies it into "Center".

The results of Selected have to stay the same. With HAlign.Center held, the getter returns "Middle" from its switch today and will return "Middle" from the third row of the table. Writing "Middle" sets HAlign.Center in both versions. A value outside the four matches no row, so the getter drops out of its loop and returns the literal "Left", just as the default branch does now. I keep that literal instead of taking the first row, so that reordering the list cannot silently change the fallback.

Unmatched text needs the same care. If Selected receives "Centre", the present switch has no such case, so the alignment stays put while the two RaisePropertyChanged calls after it still run. In the new setter the loop finds no match, changes nothing and reaches the same two calls. A null also matches no row, as it matches no case label now, and comparing strings with == is case-sensitive, like the switch. I leave both notifications alone, since a bound list may depend on them to return to a valid text.

Items keeps its lazy creation and will still hold the four texts in the order Left, Right, Middle, Stretch. I fill a local collection from the table first and assign the field at the end, which matches how a collection initializer behaves: the field never refers to a half-filled list. The comment about matching the setter's labels becomes untrue once the labels are gone, so it has to go as well, and the header comment should say where the pairing now lives.

For tests, I would pin the booleans first: starting from each of the four alignments, write false to each boolean and expect the alignment to be unchanged, then write true and expect the matching one. After that, a round trip over Items: set Selected to every text, read it back and expect the same text, with "Middle" giving HAlign.Center explicitly. An exact comparison of the contents and order of Items guards the display, and an unknown text should leave the alignment as it was while Selected and Alignment are still announced.

@@ -1,8 +1,10 @@
 /*
  * Holds one HAlign value and presents it to bindings as a display string from Items, as the enum,
  * and as one boolean per alignment, all derived from _alignment. The display text and the enum
- * name differ for one value: "Middle" stands for HAlign.Center.
+ * name differ for one value: "Middle" stands for HAlign.Center. The Choices table is the only
+ * place that pairs texts with alignments; Items and Selected both read it.
  */
+using System.Collections.Generic;
 using LanveRel.InformationSourceManager.DataFormatting;
 using Prism.Runtime.Base.ObjectModel;
 
@@ -25,15 +27,13 @@
             {
                 if( _items == null )
                 {
-                    // Display order is Left, Right, Middle, Stretch; the strings must match the
-                    // setter's case labels.
-                    _items = new BindableCollection<string>()
+                    // The texts and their display order come from Choices.
+                    BindableCollection<string> texts = new BindableCollection<string>();
+                    foreach( KeyValuePair<string, HAlign> choice in Choices )
                     {
-						"Left",
-						"Right",
-						"Middle",
-						"Stretch"                        
-                    };
+                        texts.Add( choice.Key );
+                    }
+                    _items = texts;
                 }
                 
                 return _items;
@@ -41,45 +41,44 @@
         }
 		#endregion
 
+		#region Choices
+        // Each display text with the alignment it stands for, in display order. Center is shown
+        // as "Middle", the only text that differs from its enum name.
+        private static readonly KeyValuePair<string, HAlign>[] Choices =
+        {
+            new KeyValuePair<string, HAlign>( "Left", HAlign.Left ),
+            new KeyValuePair<string, HAlign>( "Right", HAlign.Right ),
+            new KeyValuePair<string, HAlign>( "Middle", HAlign.Center ),
+            new KeyValuePair<string, HAlign>( "Stretch", HAlign.Stretch )
+        };
+		#endregion
+
 		#region Selected
         public string Selected
         {
             get
             {
-                switch( this.Alignment )
+                foreach( KeyValuePair<string, HAlign> choice in Choices )
                 {
-                    // Center is shown as "Middle", the only text that differs from its enum name.
-                    case HAlign.Center:
-                        return "Middle";
-                    case HAlign.Left:
-                        return "Left";
-                    case HAlign.Right:
-                        return "Right";
-                    case HAlign.Stretch:
-                        return "Stretch";
-                    // Any HAlign value outside these four falls back to the text "Left".
-                    default:
-                        return "Left";
+                    if( choice.Value == this.Alignment )
+                    {
+                        return choice.Key;
+                    }
                 }
+                // Any HAlign value outside the table falls back to the text "Left".
+                return "Left";
             }
             set
             {
                 // For example, "Middle" sets Alignment to HAlign.Center; an unmatched string
                 // changes nothing but still raises both notifications.
-                switch( value )
+                foreach( KeyValuePair<string, HAlign> choice in Choices )
                 {
-                    case "Left":
-                        this.Alignment = HAlign.Left;
+                    if( choice.Key == value )
+                    {
+                        this.Alignment = choice.Value;
                         break;
-                    case "Right":
-                        this.Alignment = HAlign.Right;
-                        break;
-                    case "Middle":
-                        this.Alignment = HAlign.Center;
-                        break;
-                    case "Stretch":
-                        this.Alignment = HAlign.Stretch;
-                        break;
+                    }
                 }
                 RaisePropertyChanged( "Selected" );
                 RaisePropertyChanged( "Alignment" );
@@ -113,10 +112,14 @@
 				// Reads the field directly, which gives the same result as reading Alignment.
 				return _alignment == HAlign.Left;
 			}
-			// The assigned bool is ignored, so any assignment selects Left.
+			// Only true selects Left. False does not say which other alignment is meant, so it
+			// changes nothing; the other three booleans follow the same rule.
 			set
 			{
-				Alignment = HAlign.Left;
+				if( value )
+				{
+					Alignment = HAlign.Left;
+				}
 			}
 		}
 		#endregion
@@ -130,7 +133,10 @@
 			}
 			set
 			{
-				Alignment = HAlign.Right;
+				if( value )
+				{
+					Alignment = HAlign.Right;
+				}
 			}
 		}
 		#endregion
@@ -144,7 +150,10 @@
 			}
 			set
 			{
-				Alignment = HAlign.Stretch;
+				if( value )
+				{
+					Alignment = HAlign.Stretch;
+				}
 			}
 		}
 		#endregion
@@ -158,7 +167,10 @@
 			}
 			set
 			{
-				Alignment = HAlign.Center;
+				if( value )
+				{
+					Alignment = HAlign.Center;
+				}
 			}
 		}
 		#endregion
